The firewall remediation contracts only let a caller try an action and read the outcome afterwards. Nothing lets a caller ask beforehand whether this host can carry out an action at all. A profile managed by policy, or a platform without the firewall service, therefore still gets every button offered, and the operator only learns from a failed outcome. Callers need a way to ask, before applying, whether a given action (and profile, where relevant) is supported. Existing remediators and services must keep working unchanged and keep reporting everything as applicable.

The remediation side of the firewall feature has two layers. `IFirewallRemediator` is the low-level, never-throwing applier with three entry points: `EnableProfile`, `SetDefaultInboundBlock` and `StartFirewallService`. `IFirewallRemediationService` sits above it and takes a `FirewallRemediationRequest` through `ApplyAsync`. The concrete service probably switches on the request's action to choose the remediator call, passing `request.Profile!.Value` for the two profile actions, and appends an audit record. The only feedback either layer gives is a `FirewallRemediationOutcome` or `FirewallRemediationResult`, and only after the attempt.

That is the gap. Some changes cannot be made on a given host. A profile can be pinned by group policy, the firewall service can be disabled in a way the host may not override, and a remediator for another platform may implement only part of the surface. A caller that builds a list of offered fixes has no contract to ask "would this work here?". It must either offer everything and rely on the failure outcome, or hard-code platform knowledge outside the remediator, which is the one place that actually knows.

I want a side-effect-free query on both layers. On `IFirewallRemediator` it takes the `FirewallRemediationAction` and an optional `FirewallProfile?`. The profile is nullable because `StartFirewallService` targets no profile, while the two profile actions can differ per profile. The Domain profile may be policy-managed while Private is not. On `IFirewallRemediationService` the natural input is the same `FirewallRemediationRequest` that `ApplyAsync` takes. A caller can then build the request once, ask about it, and apply the identical object.

The main constraint is compatibility. `WindowsFirewallRemediator` implements `IFirewallRemediator` and `FirewallRemediationService` implements `IFirewallRemediationService`. Adding abstract members would break both, and this work touches only the interface file. So both new members are default interface members that return `true`. That keeps today's behaviour exactly: every action counts as applicable, and `ApplyAsync` and the three remediator methods keep their signatures and meaning. An implementation that knows better can override the default later. I considered an abstract member plus edits to every implementer, but that spreads one contract change across the Core and Service projects for no gain today.

I also considered exposing a list of supported actions built from the enum's values. That assumes `FirewallRemediationAction` is a plain enum whose members all stay meaningful. It also cannot express per-profile support, which is the case I most care about. A predicate over action and profile covers both, and it needs nothing from the enum beyond naming the type, which the remediation service already uses unqualified in this namespace.

The remediator promises in its summary that it never throws. The new query has to keep that promise, because a capability probe that throws would be worse than no probe. I say so in the member's documentation. I also document each existing remediator method briefly, so the relationship between the query and the three actions can be read in one place. The interface remarks gain a short note pointing callers at the query. The service-level query documents that a `true` answer is not a guarantee that `ApplyAsync` will succeed, because host state can change between asking and applying. It is advice for presentation, not a substitute for checking the result.

Two examples make the defaults concrete. Today a caller holding a `WindowsFirewallRemediator` cannot ask anything, and calling `EnableProfile(FirewallProfile.Domain)` on a policy-locked host just yields a failure outcome. With the new lines, `Supports(FirewallRemediationAction.EnableProfile, FirewallProfile.Domain)` called through `IFirewallRemediator` on that same unchanged class returns `true` through the default, so nothing changes until the class overrides it. Likewise, `CanApply` called through `IFirewallRemediationService` on an unchanged `FirewallRemediationService` returns `true` for a request to start the firewall service, and then `ApplyAsync` behaves exactly as now.

Nothing else in the file needs to change. The command handler, audit and posture interfaces are untouched, and no DTO or pipe message shape changes. Surfacing capabilities over IPC would need new contract types, which is a separate step. The lines in other files that call `ApplyAsync`, `EnableProfile`, `SetDefaultInboundBlock` and `StartFirewallService`, or implement these interfaces, compile unchanged, because default members require nothing from implementers.

A test should pin down that a minimal `IFirewallRemediator` implementing only the three action methods reports `Supports` as `true` for each action, with a null profile and with each profile. A minimal `IFirewallRemediationService` should report `CanApply` as `true` for any request. A second test with an overriding fake should show the override wins when the fake is called through the interface, for example reporting `false` for `SetDefaultInboundBlock` on one profile only. That proves the per-profile shape is usable.

@@ -21,11 +21,30 @@
 }
 
 /// <summary>Applies one operator-approved firewall change; never throws.</summary>
+/// <remarks>
+/// Callers can ask <see cref="Supports"/> before offering an action, so that a host which cannot
+/// perform a change (for example because a profile is managed by policy) is not offered it.
+/// </remarks>
 public interface IFirewallRemediator
 {
+    /// <summary>Turns the given profile on.</summary>
     FirewallRemediationOutcome EnableProfile(FirewallProfile profile);
+
+    /// <summary>Sets the default inbound action of the given profile to block.</summary>
     FirewallRemediationOutcome SetDefaultInboundBlock(FirewallProfile profile);
+
+    /// <summary>Starts the Windows Firewall service.</summary>
     FirewallRemediationOutcome StartFirewallService();
+
+    /// <summary>
+    /// Whether this remediator can apply <paramref name="action"/> to <paramref name="profile"/> on this host;
+    /// <paramref name="profile"/> is <see langword="null"/> for actions that do not target a profile. Never throws.
+    /// </summary>
+    /// <remarks>
+    /// The default reports every action as supported, so implementations that can apply every change
+    /// need not override it.
+    /// </remarks>
+    bool Supports(FirewallRemediationAction action, FirewallProfile? profile) => true;
 }
 
 /// <summary>Scans the firewall and keeps the last result.</summary>
@@ -35,10 +54,21 @@
     Task<FirewallStatus> ScanAsync(CancellationToken cancellationToken);
 }
 
-/// <summary>Applies an operator remediation request.</summary>
+/// <summary>Applies an operator remediation request and reports which requests can be applied.</summary>
 public interface IFirewallRemediationService
 {
     Task<FirewallRemediationResult> ApplyAsync(FirewallRemediationRequest request, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Whether <see cref="ApplyAsync"/> can carry out <paramref name="request"/> on this host, so a caller can
+    /// hide or disable an action instead of offering one that is bound to fail. Has no side effects.
+    /// </summary>
+    /// <remarks>
+    /// A <see langword="true"/> answer is advice, not a guarantee: host state can change before the request is
+    /// applied, so the result of <see cref="ApplyAsync"/> must still be checked. The default reports every
+    /// request as applicable.
+    /// </remarks>
+    bool CanApply(FirewallRemediationRequest request) => true;
 }
 
 /// <summary>Append-only firewall history.</summary>
